When the property grid gets narrower, the first column shrinks to leave room for the values, but it never grows back when the grid gets wider again. Squeezing a panel for a moment therefore costs the user the column width they had chosen, and they have to drag the splitter again.

Hosts should be able to ask a grid to bring the first column back to its chosen width as room returns. While this is on, the column should never drop below zero. It must be off by default, and grids that do not ask for it must behave as they do today.

The first column's width lives in one dependency property, FirstColumnWidth, with a default of 230. Two handlers write to it. ThumbDragDelta applies the splitter movement and clamps the result, and OnStackPanelSizeChanged lowers the width when the control no longer has room for MIN_WIDTH_SECOND_COLUMN, which is 50.

The trouble is in the second handler. It takes the smaller of FirstColumnWidth and the control's actual width minus 50, and writes that straight back into FirstColumnWidth. The number that says what the user wants and the number that says what fits right now are the same number, so the first resize that has to squeeze the column destroys the wish.

With values: the column is at 230 and the control shrinks to 200. The handler stores min(230, 150), so 150. The control then goes back to 600 and the handler stores min(150, 550), still 150. Nothing remembers 230. If the control passes through 60 on the way, the column is left at 10, and the user has to drag it open by hand.

So I need to keep the asked width apart from the shown one. The obvious way is a private field for the asked width, a flag raised while the size handler writes, and a change callback that records every other write. That works for most cases, but it misses one: if the column is squeezed to 150 and the host then assigns 150 on purpose, the property does not change, no callback runs, and the field still says 230.

WPF already has this separation built in. A coerce callback on a dependency property receives the base value and returns the effective one, and the base value survives. If the size handler calls CoerceValue instead of assigning, the base stays at 230 while the getter reports 150, and each later resize starts from 230 again. An explicit assignment of 150 replaces the base even when the shown value is already 150. There is no extra field and no reentrancy flag, so I go with coercion.

It has to be opt-in. PropertyGridControl and PropertyGridTabView both create this view, and other hosts may have come to depend on the column staying where a resize left it, or may share the width between grids. I add RestoreFirstColumnWidth as a dependency property, so it can be set from markup as well as code, with false as its default. When it is false the coerce callback returns the base value unchanged and the size handler runs the same expression it runs now.

Under the new lines, with the option on, the same sequence reads differently. At 200 the callback gets 230 and returns 150; at 600 it gets 230 again and returns 230. In between, at 250, it returns 200, so the column follows the available room up to the asked width and stops there. It never grows beyond what was asked.

The clamp itself already exists in ThumbDragDelta: cap at actual width minus 50, then raise to MIN_WIDTH_FIRST_COLUMN, which is 0. I move it into LimitFirstColumnWidth and use it from both the drag handler and the callback, so the two cannot drift apart. Drag results do not change: 230 plus 100 in a control 300 wide is still 250, and a control 40 wide still gives 0.

The size handler today has no such floor. At an actual width of 40 it stores -10. With the option on, the shared limit gives 0 there, and 230 still comes back later. With the option off I leave the expression alone, because the promise to existing hosts is that nothing moves for them; flooring that path would be a separate decision.

Layout timing needs care. The callback runs on every assignment, which may be before the view has been measured, when ActualWidth is 0, or even before the items control exists. Limiting against zero would collapse the column to 0 for no reason, and going through CategoriesControlInner without the control would throw. So the callback checks _categoriesControl and its ActualWidth first, and returns the asked width until there is a real one. The size handler then applies the limit once layout has happened.

Dragging while squeezed deserves a decision. The drag starts from the shown width, so from 150 in a 200-wide control, moving left by 20 stores 130 as the new asked width, and that is what later resizes aim for. Pushing right against the limit stores 150. I think that is correct: the last drag is the user's latest statement, and returning to an older 230 after it would look like the splitter being ignored.

Switching the option at run time also has to behave. Turning it on coerces at once, so a column that is too wide is limited immediately; a width already lost to an earlier resize cannot be recovered, since the base itself was overwritten. Turning it off while squeezed would leave a base of 230 behind a shown 150, and a later coercion would expose it. So I write the shown width back as the asked one, and the old behaviour continues from what is on screen. That is a local assignment, the same sort the size handler already makes, so a one-way binding on the width would be replaced by it.

A few comments have to follow. The description of MIN_WIDTH_FIRST_COLUMN speaks only of dragging, and it now also bounds the restored width. The comment on FirstColumnWidthProperty should say that with the option on the getter reports the shown width, which matters to any host that stores it: saved while squeezed, it is the squeezed number, just as today. The file's opening comment gets a sentence on the option too.

Tests should pin both modes. With the option off, 230 through 200 to 600 ends at 150. With it on, the same path ends at 230, a width of 40 gives 0, and a drag made while squeezed becomes the new target. I would also cover assigning 150 while 150 is shown and then widening, which must stay at 150, setting a width before layout, which must read back unchanged, and turning the option off while squeezed, which must keep the shown width after widening.

@@ -6,7 +6,8 @@
  * A weak PropertyChanged listener reacts to the view model's SelectedItem changing by rebuilding
  * the toolbar from button attributes on the selected properties and from the resolved toolbar
  * filler. Mouse, focus and thumb-drag handlers select properties, forward double-clicks and keep
- * the first column within the control's width.
+ * the first column within the control's width. RestoreFirstColumnWidth additionally lets a column
+ * squeezed by a narrow control grow back to its asked width when room returns.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
     public partial class PropertyGridView : IPropertyGridControl, ICwWeakEventListener, IPropertyGridViewCrutch
     {
         /// <summary>
-        /// Lower bound for the first column when the splitter thumb is dragged, so it can shrink to
-        /// nothing but never go negative.
+        /// Lower bound for the first column when the splitter thumb is dragged or when
+        /// RestoreFirstColumnWidth fits the column to the control, so it can shrink to nothing but
+        /// never go negative.
         /// </summary>
         const double MIN_WIDTH_FIRST_COLUMN = 0;
 
@@ -264,11 +266,19 @@
 
         /// <summary>
         /// The first column starts 230 units wide; ThumbDragDelta and OnStackPanelSizeChanged keep
-        /// it within the control's width.
+        /// it within the control's width. With RestoreFirstColumnWidth on, the base value is the
+        /// asked width and the effective value is the part of it that currently fits.
         /// </summary>
         public static readonly DependencyProperty FirstColumnWidthProperty =
             DependencyProperty.Register("FirstColumnWidth", typeof(double), typeof(PropertyGridView),
-                new PropertyMetadata(230.0));
+                new PropertyMetadata(230.0, null, CoerceFirstColumnWidth));
+
+        /// <summary>
+        /// Off by default, so a first column shrunk by a narrow control stays shrunk.
+        /// </summary>
+        public static readonly DependencyProperty RestoreFirstColumnWidthProperty =
+            DependencyProperty.Register("RestoreFirstColumnWidth", typeof(bool), typeof(PropertyGridView),
+                new PropertyMetadata(false, RestoreFirstColumnWidthChanged));
 
         /// <summary>
         /// Read when descriptors are created, so a change affects only descriptors made afterwards.
@@ -393,6 +403,21 @@
         }
 
         /// <summary>
+        /// Whether the first column returns to the width last assigned or dragged when the control
+        /// becomes wide enough for it again.
+        /// </summary>
+        public bool RestoreFirstColumnWidth
+        {
+            get
+            {
+                var value = GetValue(RestoreFirstColumnWidthProperty);
+                ThrowIf.Variable.IsNull(value, "value");
+                return (bool)value;
+            }
+            set { SetValue(RestoreFirstColumnWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Reads the items control's rendered width, so it is 0 before layout and throws if the
         /// control part is absent.
         /// </summary>
@@ -400,13 +425,57 @@
 
         void ThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // The drag change is applied and capped so the value column keeps
-            // MIN_WIDTH_SECOND_COLUMN. For example, a width of 230, a change of +100 and an actual
-            // width of 300 give min(330, 250) = 250. An actual width of 40 gives min(..., -10),
-            // which the floor then raises to 0.
-            var lastWidth = Math.Min(FirstColumnWidth + e.HorizontalChange,
-                CategoriesControlInner.ActualWidth - MIN_WIDTH_SECOND_COLUMN);
-            FirstColumnWidth = Math.Max(MIN_WIDTH_FIRST_COLUMN, lastWidth);
+            // The drag starts from the shown width, and its limited result becomes the new asked
+            // width.
+            FirstColumnWidth = LimitFirstColumnWidth(FirstColumnWidth + e.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Limits a first column width to what the control's current width allows.
+        /// </summary>
+        double LimitFirstColumnWidth(double width)
+        {
+            // The width is capped so the value column keeps MIN_WIDTH_SECOND_COLUMN. For example,
+            // a width of 330 and an actual width of 300 give min(330, 250) = 250. An actual width
+            // of 40 gives min(..., -10), which the floor then raises to 0.
+            var lastWidth = Math.Min(width, CategoriesControlInner.ActualWidth - MIN_WIDTH_SECOND_COLUMN);
+            return Math.Max(MIN_WIDTH_FIRST_COLUMN, lastWidth);
+        }
+
+        static object CoerceFirstColumnWidth(DependencyObject d, object baseValue)
+        {
+            if (!(d is PropertyGridView view) || !view.RestoreFirstColumnWidth)
+            {
+                return baseValue;
+            }
+
+            // Before layout there is no width to fit into, so the asked width passes unchanged and
+            // OnStackPanelSizeChanged applies the limit later.
+            if (view._categoriesControl == null || view._categoriesControl.ActualWidth <= 0)
+            {
+                return baseValue;
+            }
+
+            return view.LimitFirstColumnWidth((double)baseValue);
+        }
+
+        static void RestoreFirstColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PropertyGridView view))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                view.CoerceValue(FirstColumnWidthProperty);
+                return;
+            }
+
+            // The shown width is stored as the asked one, so a wider width hidden behind it cannot
+            // reappear once restoring is switched off.
+            var shownWidth = view.FirstColumnWidth;
+            view.FirstColumnWidth = shownWidth;
         }
 
         public bool IsReadOnly
@@ -776,8 +845,17 @@
         
         void OnStackPanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // This only shrinks the first column so the value column keeps its minimum width; a
-            // wider control never widens it. For example, 230 and a new width of 200 give 150.
+            if (RestoreFirstColumnWidth)
+            {
+                // Coercion starts from the asked width every time. For example, an asked width of
+                // 230 is shown as 150 at a control width of 200 and as 230 again at 600.
+                CoerceValue(FirstColumnWidthProperty);
+                return;
+            }
+
+            // Without restoring, this only shrinks the first column so the value column keeps its
+            // minimum width; a wider control never widens it. For example, 230 and a new width of
+            // 200 give 150.
             FirstColumnWidth = Math.Min(FirstColumnWidth, CategoriesControlInner.ActualWidth - MIN_WIDTH_SECOND_COLUMN);
         }
 
